When a planting's linked flow tracking is already concluded, the planting form turns read-only without explanation, so the user cannot tell why fields do not respond. Show a short on-screen message giving the reason when the form is opened, without repeating it when the screen is recreated.

When IDPlantio has a value and the form is still editable, OnCreate awaits the tracking record and sets SomenteLeitura to true if its Situacao is Concluido. Nothing in that branch speaks to the user. The screen is reached from the planting query and from the flow tracking list, and from the query in particular the user probably has no hint that the linked flow is closed, so a locked form looks like a fault.

I put the notice right where the flow makes the form read-only, because that is the only point where the reason is certain. Testing SomenteLeitura further down would be simpler, but the outer condition already allows for the flag being true beforehand, and then the message would blame the flow for a lock that has some other cause. A Toast suits this better than a dialog: there is nothing to decide, and someone who only wants to consult the record should not have to dismiss a window every time.

Two edge cases need care. Android passes a saved bundle when it recreates the screen, for example on rotation, and the lookup then runs again; showing the message only when bundle is null keeps it to the first opening. The lookup is also awaited, so the user may leave before it returns, and checking IsFinishing avoids a message appearing over another screen. The read-only assignment itself stays outside both checks, so the lock applies in every case.

Take planting 42 with a Concluido tracking record and a null bundle: today SomenteLeitura becomes true in silence; with the change it becomes true and the message appears. With the same planting and a non-null bundle, the form is locked with no second message. If the record has any other Situacao, or there is no record, nothing is shown. A test should pin those cases, plus a new planting, where IDPlantio is null and the lookup never runs. The text is written in Portuguese directly in the code; moving it to the string resources can come later.

@@ -75,7 +75,14 @@
                 // When a tracking record exists, SomenteLeitura becomes true only if its Situacao
                 // is Concluido.
                 if (FluxoDeAtividadeAcompanhamento != null)
+                {
                     SomenteLeitura = FluxoDeAtividadeAcompanhamento?.Situacao == FluxoDeAtividadeAcompanhamentoSituacao.Concluido;
+
+                    // The notice is shown only on the first opening (no saved bundle), and not when
+                    // the user has left the screen while the lookup was running.
+                    if (SomenteLeitura && bundle == null && !IsFinishing)
+                        AvisaPlantioComFluxoConcluido();
+                }
             }
 
             // The property becomes required only when the branch parameter is exactly "1". A
@@ -156,5 +163,13 @@
                     BuscaDecendiosPorSafraEPropriedade(safraSelecionado.idSafra, propriedadeSelecionado.idPropriedade);
             }
         }
+
+        // Tells the user that the form is read-only because the linked flow tracking is concluded.
+        private void AvisaPlantioComFluxoConcluido()
+        {
+            Toast.MakeText(this,
+                "O acompanhamento deste plantio já foi concluído. O formulário está disponível apenas para consulta.",
+                ToastLength.Long).Show();
+        }
     }
 }
